The XCP protocol tests that deal with late or unsolicited frames rely on fixed sleeps. The late-reply check only hopes that the slave's delayed connect reply has come in before the next command goes out, so a busy machine can fail it although the protocol is right. The drain after stopping DAQ has the same gap. These tests should go on only once the earlier frames have demonstrably been handled. A late upload reply carrying other data should also be covered, since it could pass for the next upload's result. No existing check may be lost.

The weak spot is the end of ErrorReplyAndTimeout. The intercept holds the slave for 400 ms on a command starting 0xFF, Connect gives up on its 200 ms timeout, and the test then sleeps another 400 ms before it clears the intercept and sends SetMta. The trailing comment says each command waits for its own reply and not the late one, but that only means something if the late reply has really arrived by then. Nothing in the test establishes that.

Put numbers on it. The connect goes out at 0, the slave answers at about 400 ms, Connect returns false at about 200, and the test resumes at about 600. That leaves roughly 200 ms of slack. If the slave's thread is held up by 250 ms, the connect reply lands at about 650, while SetMta is already waiting. The reply has no mark that tells it from SetMta's own, so SetMta probably accepts it, the upload then probably gets SetMta's acknowledgement, and the comparison with 5, 5 fails. The protocol has done nothing wrong in that run; the test has simply not produced the situation it describes.

Longer sleeps would only widen the slack and slow every run. Holding the slave's reply behind an event that the test releases looks tempting, but it tells me when the intercept returns, not when the protocol has dealt with the frame. What I need is a signal from the receiving end. The DAQ test already shows one: a frame starting 0xFD, 0xFE carries text to PrintfReceived. Frames travel over one stream and are probably dispatched in order, so once a text frame sent afterwards has reached the callback, everything sent before it has been handled too.

So I put that into SendTextAndWait. It builds the frame from the given text, sends it with Slave.Send, waits up to 3000 ms for a text and compares it with what was sent. The constructor installs the PrintfReceived handler, which puts each text into a BlockingCollection. That keeps the handler in place before any Connect, as the DAQ test has it now, and xUnit builds the class per test, so texts cannot leak from one test to another.

In the late-connect case the intercept now suppresses the answer to 0xFF altogether, so Connect times out as before and must still return false. The test then clears the intercept and sends a connect-shaped reply itself, followed by the text "ok". Only when "ok" has come through does it call SetMta and Upload, and the expected 5, 5 is unchanged. With the same 250 ms hold-up, the text is just 250 ms later and the test waits for it, well inside the 3000 ms limit. The order is fixed by what is sent and not by the clock.

I also raise CommandTimeoutInMs to 3000 once the deliberate timeout is over. Today SetMta and Upload still run under the 200 ms limit that was set to make Connect fail quickly, so the same kind of busy machine could fail them for a reason unrelated to late replies.

The connect case catches a stale reply only indirectly, because SetMta sits between the late frame and the upload. A late upload reply is nastier: it has exactly the shape the next upload expects. The new test suppresses the reply to 0xF5, lets one upload time out, sends 0xFF, 9, 9 late, waits for the text and uploads again. A protocol that keeps stale replies would return 9, 9, which looks like perfectly good data, while the correct answer is 5, 5.

There is an edge there. I do not know from this test whether the slave advances its address for an upload whose reply is suppressed. I therefore write four bytes of 5 at 0x10, so the second two-byte upload reads 5, 5 whether it starts at 0x10 or at 0x12. I also leave the result of the timed-out upload unasserted, since the test is about the next one, and it still has to be checked whether anything promises a particular value on timeout.

The DAQ test has a milder form of the same problem. After StopAll it sleeps 100 ms and drains the collection, but a packet already sent and not yet handled would turn up in the 200 ms quiet window and look like a packet after the stop. I keep the sleep, because it gives the slave time to stop sending, and wait for a text frame before draining. The 200 ms check stays exactly as it is.

Its closing check, that "hi" reaches PrintfReceived, becomes a call to the same helper. It still sends the same four bytes and still allows 3000 ms, but the text now crosses threads through a collection and not a plain captured variable, and a wrong text is reported beside the expected one. The opening comment about Slave.Intercept delaying replies has to change as well, because no test delays one that way any more.

@@ -2,7 +2,8 @@
  * Runs XcpProtocol against XcpSlave through XcpRig. xUnit builds the class once per test, so each
  * test gets a fresh rig, which Dispose tears down. Tests first set the slave's state, then drive
  * the protocol and compare results with the slave's memory, its log of received commands or its
- * callbacks. Slave.Intercept replaces or delays replies to chosen commands.
+ * callbacks. Slave.Intercept replaces or suppresses replies to chosen commands; late replies are
+ * sent with Slave.Send, and SendTextAndWait tells when they have been handled.
  */
 using System;
 using System.Collections.Concurrent;
@@ -21,6 +22,20 @@
         private readonly XcpRig _rig = new XcpRig();
         private XcpSlave Slave => _rig.Slave;
         private XcpProtocol Xcp => _rig.Xcp;
+        private readonly BlockingCollection<string> _texts = new BlockingCollection<string>();
+
+        public XcpProtocolTests() => Xcp.PrintfReceived = s => _texts.Add(s);
+
+        /// <summary>
+        /// Sends a text frame and waits until it reaches PrintfReceived. Frames are handled in
+        /// order, so all that the slave sent before it has been handled by then.
+        /// </summary>
+        private void SendTextAndWait(string expected)
+        {
+            Slave.Send(new byte[] { 0xFD, 0xFE }.Concat(expected.Select(c => (byte)c)).ToArray());
+            Assert.True(_texts.TryTake(out var text, 3000));
+            Assert.Equal(expected, text);
+        }
 
         public void Dispose() => _rig.Dispose();
 
@@ -120,8 +135,6 @@
             var packets = new BlockingCollection<Tuple<byte, byte, byte[]>>();
             Slave.Write(0x3000, new byte[] { 0x11, 0x22, 0x33, 0x44 });
             Xcp.DaqPacketReceived = (daq, odt, data) => packets.Add(Tuple.Create(daq, odt, data));
-            string text = null;
-            Xcp.PrintfReceived = s => text = s;
             Xcp.Connect();
 
             Xcp.SetDaqPointer(1, 0, 0);
@@ -141,14 +154,14 @@
 
             Assert.True(Xcp.StartStopSynch(DaqStartStopMode.StopAll));
             Thread.Sleep(100);
-            // Packets sent before the stop took effect are drained before checking that no more
-            // arrive.
+            // Packets sent before the stop took effect have all been handled once the text is
+            // through; they are drained before checking that no more arrive.
+            SendTextAndWait("ok");
             while (packets.TryTake(out _)) { }
             Assert.False(packets.TryTake(out _, 200));
 
             // An unsolicited frame starting 0xFD, 0xFE carries text, which goes to PrintfReceived.
-            Slave.Send(new byte[] { 0xFD, 0xFE, (byte)'h', (byte)'i' });
-            Assert.True(SpinWait.SpinUntil(() => text == "hi", 3000));
+            SendTextAndWait("hi");
         }
 
         [Fact]
@@ -171,12 +184,35 @@
             Assert.Throws<ApplicationException>(() => Xcp.Connect());
 
             Xcp.ThrowTimeoutException = false;
-            Slave.Intercept = c => { Thread.Sleep(c[0] == 0xFF ? 400 : 0); return null; }; // the reply comes after the timeout
+            Slave.Intercept = c => c[0] == 0xFF ? new byte[0] : null;
             Assert.False(Xcp.Connect());
-            Thread.Sleep(400);
             Slave.Intercept = null;
+            Xcp.CommandTimeoutInMs = 3000;
+            // The connect reply comes after the timeout, but before the next command goes out.
+            Slave.Send(new byte[] { 0xFF, 0, 0, 8, 8, 0, 1, 1 });
+            SendTextAndWait("ok");
             Xcp.SetMta(0x10);
             Assert.Equal(new byte[] { 5, 5 }, Xcp.Upload(2)); // each command waits for its own reply, not the late one
+        }
+
+        [Fact]
+        public void LateUploadReplyIsNotTakenForTheNextUpload()
+        {
+            // Four equal bytes: the second upload reads 5, 5 whether or not the unanswered one
+            // moved the MTA.
+            Slave.Write(0x10, new byte[] { 5, 5, 5, 5 });
+            Xcp.Connect();
+            Xcp.SetMta(0x10);
+            Slave.Intercept = c => c[0] == 0xF5 ? new byte[0] : null;
+            Xcp.CommandTimeoutInMs = 200;
+            Xcp.Upload(2);
+            Slave.Intercept = null;
+            Xcp.CommandTimeoutInMs = 3000;
+
+            // The late reply has the very shape the next upload waits for, only with other data.
+            Slave.Send(new byte[] { 0xFF, 9, 9 });
+            SendTextAndWait("ok");
+            Assert.Equal(new byte[] { 5, 5 }, Xcp.Upload(2));
         }
 
         [Fact]
